The code-list combo boxes on this form cannot be worked from the keyboard. Releasing any key in most of them replaces the text with a fixed value, so merely tabbing into a box that already holds a chosen code wipes it, and no key brings up the list. We want the Down key to open the same list a click opens, in every box whose lookup lives in this file. Tab, Enter, Escape, Shift, Ctrl and Alt must leave the text alone in every box that resets today. Other keys keep resetting as they do now, and boxes that accept typed text still accept it.

The KeyUp handlers for the code boxes exist to stop people typing a code. `cbo_powder_type2`, `cbo_cross_shp_code`, `cbo_hot_send_flag`, `cbo_mold_no`, `cbo_powder_type`, `cbo_fix_flag` and `cbo_remark_weather` all write "请选择" back into the box, `cbo_heat_no` writes an empty string, and `cbo_td_car_no` writes "A". None of them looks at which key was released; the `KeyEventArgs` argument is never read.

That is fine for letters and digits, but it is too broad. In Windows Forms, moving focus with Tab happens on the key-down side, and the release is then delivered to the control that has just received focus. So the box the user arrives in sees a KeyUp for Tab, and the handler treats it as typing. A user who picks a code with the mouse and later tabs through the form loses the code without having typed anything.

A concrete case: `cbo_mold_no` holds "02" and the user tabs into it. Under the present lines the handler runs unconditionally and the text becomes "请选择". With a check on the key first, Tab is recognised as a key that types nothing and the box still holds "02". The same movement into `cbo_td_car_no` holding "B" gives "A" today and should give "B".

The second half of the need is that there is no way to reach the list from the keyboard at all. The header comment says a click queries `mmep02_inq` and shows the rows under the box; a key release only resets the text, or in `cbo_ladle_no` and `cbo_td_no` does nothing. Someone filling in the form with both hands on the keyboard has to reach for the mouse for every coded field that resets typed text.

Down is the natural key for this, since it is what people already try on a drop-down, and Alt+Down is the standard Windows gesture. Testing `e.KeyCode` rather than `e.KeyData` covers both, because `KeyCode` leaves the modifiers out. I do not want F4 or other function keys, since the form already gives F6 a meaning of its own and I would rather not mix the two sets.

To open the list I call the box's own Click handler from its KeyUp handler. `KeyEventArgs` derives from `EventArgs`, so `sender` and `e` can be passed straight through. This keeps one lookup per box: the code class, the error message and the write-back stay wherever the click already has them. The alternative is a new shared lookup method taking the box and the code class, but that means rewriting every click handler for no gain to the user, and it is a separate clean-up.

The two key questions belong in small helpers, `is_list_key` and `is_keep_key`, rather than being repeated in each handler. With the list of keys written once, the boxes cannot drift apart. I keep them as two functions and not one combined routine because two of the boxes need only the second question.

Those two are `cbo_remark_weather` and `cbo_td_car_no`. I have no lookup in this file to call for them, and if one exists it is probably wired up elsewhere in the form. They therefore only gain the protection against accidental wiping; Down in them goes on resetting the text to "请选择" and "A" as it does now. `cbo_ladle_no` and `cbo_td_no` are the mirror image: their handlers never reset anything, so they need only the opening key.

The keep list needs more than Tab. Shift+Tab is two releases, and the Shift one also lands in the new box, so `ShiftKey` has to be there. `ControlKey` and `Menu` are there for the same reason; after Alt+Down the release of Alt may well reach the box once the list has closed, and it must not wipe the code just picked. On a KeyUp event Windows Forms reports the generic `ShiftKey`, `ControlKey` and `Menu` values, so the left and right variants need no entries.

Enter and Escape matter once the list can be opened from the keyboard. If the list closes when Enter goes down, the release comes back to the combo box, and an unconditional reset would replace the chosen code with "请选择" straight away. Dismissing an error message with Enter has the same shape. Whether the drop-down itself accepts arrow keys and Enter is up to `GetDropDownChoice` and still has to be checked on a running form, but even if a row must be clicked, opening by key is useful.

The guard against typing has to stay intact. Letters, digits, Back, Delete and Space are not on the keep list, so they still reset. Pasting with Ctrl+V still ends with a release of V, and Shift+Insert with a release of Insert, and both still reset; only the release of the modifier itself is now ignored. So for `cbo_mold_no` holding "02", typing "7" still gives "请选择", and `cbo_heat_no` still goes empty.

One consequence a user notices is that Down followed by no choice leaves the previous code in place, provided the click lookup leaves the text alone in that case, where today Down resets it. That seems right: looking at a list is not a wish to clear the field. If any of these boxes carries its own built-in items, Down could also move the native selection before the list appears; since the codes come from a service the items are probably empty, but that is worth a glance in the designer.

Several comments stop being true and have to move with the behaviour: the file header, the summary that says the KeyUp handler for `cbo_td_no` is empty, the one that says any key press writes the placeholder, and the short remarks in the `cbo_heat_no` and `cbo_td_car_no` handlers. The handler names and signatures stay the same, so the event wiring is untouched, and the existing tests that open `FormMMSM5003` with a `common_parameter_1` value need no adjustment.

A test should pin down three things on a resetting box: with the text set to "02", a release of Tab, Enter, Escape, Shift, Ctrl or Alt leaves "02"; a release of a letter or of Back gives the fixed value; and a release of Down runs the lookup once. It should repeat the first two for `cbo_heat_no` and `cbo_td_car_no`, whose fixed values differ, and check that a letter in `cbo_ladle_no` and `cbo_td_no` still leaves the typed text alone.

@@ -1,8 +1,10 @@
 /*
  * Event handlers for one form, most of them for code-list combo boxes. A click sends a code_class
  * to the mmep02_inq service, shows the returned rows as a drop-down under the box, and writes the
- * chosen row's code into the box. Most KeyUp handlers overwrite typed text with a fixed value, so
- * codes come from the list rather than the keyboard. F6 runs a check service and then a commit
+ * chosen row's code into the box. The Down key opens the same list in the boxes whose click handler
+ * is in this file. Most KeyUp handlers overwrite typed text with a fixed value, so codes come from
+ * the list and are not typed in; Tab, Enter, Escape and the modifier keys leave the text as it is.
+ * F6 runs a check service and then a commit
  * service for the heat entered in lt_pono. The add and delete buttons send or remove rows for
  * grids 5 and 6 and then re-query them by pono_public and sm_backlog_seq_public, fields these
  * handlers read but never assign.
@@ -15,6 +17,36 @@
 {
 	public partial class FormMMSM5003 : EFForm
 	{
+		/// <summary>
+		/// True when the released key asks for the code list of a combo box. KeyCode leaves the
+		/// modifiers out, so Alt+Down counts as well as Down alone.
+		/// </summary>
+		private static bool is_list_key(System.Windows.Forms.KeyEventArgs e)
+		{
+			return e.KeyCode == System.Windows.Forms.Keys.Down;
+		}
+
+		/// <summary>
+		/// True when the released key types nothing and must leave the text of a combo box alone.
+		/// </summary>
+		private static bool is_keep_key(System.Windows.Forms.KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				// The release of Tab or Shift+Tab arrives in the box that has just got the focus.
+				case System.Windows.Forms.Keys.Tab:
+				case System.Windows.Forms.Keys.ShiftKey:
+				// The release of Enter or Escape can arrive after a list or a message is closed.
+				case System.Windows.Forms.Keys.Enter:
+				case System.Windows.Forms.Keys.Escape:
+				case System.Windows.Forms.Keys.ControlKey:
+				case System.Windows.Forms.Keys.Menu:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		private void cbo_ladle_no2_Click(object sender, System.EventArgs e)
 		{
 			EIInfo inBlock=new EIInfo();
@@ -78,12 +110,17 @@
 
 		private void cbo_ladle_no_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-		}
-
-
-		/// <summary>
-		/// Fills cbo_td_no from the MM56 code list; its KeyUp handler is empty, so typed text is
-		/// not reset here.
+			// Typed text is accepted in this box, so no key resets it.
+			if (is_list_key(e))
+			{
+				cbo_ladle_no_Click(sender, e);
+			}
+		}
+
+
+		/// <summary>
+		/// Fills cbo_td_no from the MM56 code list; its KeyUp handler only opens this list on the
+		/// Down key, so typed text is not reset here.
 		/// </summary>
 		private void cbo_td_no_Click(object sender, System.EventArgs e)
 		{
@@ -237,36 +274,76 @@
 
 		private void cbo_td_no_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-		}
-
-		/// <summary>
-		/// Any key press replaces the text with the placeholder "请选择" ("please select"), so a value
-		/// can only be set by choosing from the drop-down list.
+			if (is_list_key(e))
+			{
+				cbo_td_no_Click(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// Down opens the code list and the keys of is_keep_key change nothing. Any other key
+		/// replaces the text with the placeholder "请选择" ("please select"), so a value can only be
+		/// set by choosing from the drop-down list.
 		/// </summary>
 		private void cbo_powder_type2_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			this.cbo_powder_type2.Text = "请选择";
+			if (is_list_key(e))
+			{
+				cbo_powder_type2_Click(sender, e);
+			}
+			else if (!is_keep_key(e))
+			{
+				this.cbo_powder_type2.Text = "请选择";
+			}
 		}
 
 
 		private void cbo_cross_shp_code_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			this.cbo_cross_shp_code.Text = "请选择";
+			if (is_list_key(e))
+			{
+				cbo_cross_shp_code_Click(sender, e);
+			}
+			else if (!is_keep_key(e))
+			{
+				this.cbo_cross_shp_code.Text = "请选择";
+			}
 		}
 
 		private void cbo_hot_send_flag_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			this.cbo_hot_send_flag.Text = "请选择";
+			if (is_list_key(e))
+			{
+				cbo_hot_send_flag_Click(sender, e);
+			}
+			else if (!is_keep_key(e))
+			{
+				this.cbo_hot_send_flag.Text = "请选择";
+			}
 		}
 
 		private void cbo_mold_no_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			this.cbo_mold_no.Text = "请选择";
+			if (is_list_key(e))
+			{
+				cbo_mold_no_Click(sender, e);
+			}
+			else if (!is_keep_key(e))
+			{
+				this.cbo_mold_no.Text = "请选择";
+			}
 		}
 
 		private void cbo_powder_type_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			this.cbo_powder_type.Text = "请选择";
+			if (is_list_key(e))
+			{
+				cbo_powder_type_Click(sender, e);
+			}
+			else if (!is_keep_key(e))
+			{
+				this.cbo_powder_type.Text = "请选择";
+			}
 		}
 
 		/// <summary>
@@ -331,7 +408,14 @@
 
 		private void cbo_fix_flag_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			this.cbo_fix_flag.Text = "请选择";
+			if (is_list_key(e))
+			{
+				cbo_fix_flag_Click(sender, e);
+			}
+			else if (!is_keep_key(e))
+			{
+				this.cbo_fix_flag.Text = "请选择";
+			}
 		}
 
 		private void cbo_fix_flag_Click(object sender, System.EventArgs e)
@@ -385,20 +469,33 @@
 
 		private void cbo_heat_no_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// Unlike the other boxes, a key press here empties the text instead of writing the
-			// placeholder.
-			this.cbo_heat_no.Text = "";
+			if (is_list_key(e))
+			{
+				cbo_heat_no_Click(sender, e);
+			}
+			else if (!is_keep_key(e))
+			{
+				// Unlike the other boxes, a typed key here empties the text instead of writing
+				// the placeholder.
+				this.cbo_heat_no.Text = "";
+			}
 		}
 
 		private void cbo_remark_weather_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			this.cbo_remark_weather.Text = "请选择";
+			if (!is_keep_key(e))
+			{
+				this.cbo_remark_weather.Text = "请选择";
+			}
 		}
 
 		private void cbo_td_car_no_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// A key press resets this box to the fixed value "A".
-			this.cbo_td_car_no.Text = "A";
+			// Any key outside is_keep_key resets this box to the fixed value "A".
+			if (!is_keep_key(e))
+			{
+				this.cbo_td_car_no.Text = "A";
+			}
 		}
 
 		private void efLabelText13_Load(object sender, System.EventArgs e)
